PlayerController repeats the same logic in several places, so any tweak to the fencing rules has to be made twice and kept in step by hand. The two key sets fill the controls array in two copied blocks. Two MovementCommand branches send the same code. Forward step and stepblock move identically, as do backward and sakud. The losing clip is written once per team. The attacking and repost contact rules are copied whole, differing in one line. Collapse these copies so each rule lives in one place, with exactly the same behaviour on every client as today.

The controller has grown by copying branches and adjusting them slightly. In several spots the copies are now identical, or identical apart from one statement. The risk is the usual one. Someone changes the lunge rule, the movement speed or a key binding in one copy and forgets the other, and the two teams or the two local players quietly stop behaving alike. The goal is to leave every observable result unchanged while giving each rule a single home.

Start with input. When not on mobile, FixedUpdate fills controls[0] to controls[3] from Setting.left1, right1, atk1 and def1, or, when isPlayer2 is set, from the matching "2" keys. The two blocks differ only in which Setting member they read. I can pick the member with a ternary on isPlayer2 inside each of the four assignments. The array slots and their meaning stay the same, and the mobile path, which leaves controls alone, is untouched. For example, with isPlayer2 false, controls[2] still comes from Input.GetKey(Setting.atk1). With it true, it comes from Setting.atk2.

Next is MovementCommand. Under movement.attack, the idle branch and the forward/backward/stepblock branch both send PlayerAnim code 2. Under movement.block, the idle branch and the twing branch both send code 3. The conditions in each chain are plain equality tests on action, so they are mutually exclusive. That means I can fold each pair into one condition joined with || without changing which code any action produces. Attack while idle still gives 2, attack while blocking still gives 4, block while twing still gives 3, and block while forward still gives 6. The isPerform check at the end of the method sits outside the switch and is not affected.

StepTime shows the clearest duplication. Case 6 (stepblock) has the same body as case 0: reset actionmul, target curmul * movespeed / 20 for 0.1 s, then zero. Case 5 (sakud) has the same body as case 1, with the negative sign. C# allows stacked case labels when the first label has no statements, so case 0 and case 6 can share one body, and case 1 and case 5 another. Take team 2 with movespeed 2, where curmul is -1. Code 6 today sets TargetMoveDir to -0.1 for 0.1 s, and it does the same afterwards. Code 5 today sets +0.1, and so does the shared body. The doc comment's claim that codes 3, 4 and 7 cause no movement remains true, since those codes still have no case.

AddScore plays "lose" and PlayVoice(2) inside an if for team 1 and an identical else-if for team 2. I keep the guard, because a team outside 1 and 2 should still play nothing, but I join the two tests with || and keep one body. The scoring part below, which uses team to choose which score to raise, stays as it is. That part really does differ by team.

The largest copy is in GetHit. The attacking and repost cases share the sword branch, which does nothing, and the whole body-contact ladder: 3 against attacking or repost, 1 against sakud, blocking or stepblock, and 2 otherwise. The only difference is that repost, on the guard result, also calls attacker.GetHit("sword", action.blocking, this, pos), which knocks the attacker into twing. I stack case action.repost under case action.attacking and put that one extra call behind a test of act == action.repost, inside the isHit = 1 branch. The order stays as before: isHit is set to 1, then the attacker is struck, and afterwards the usual HitPUN RPC goes out for this player.

Here is an example for that path. The attacker's act is repost, this player's synced action is blocking, and the contact is on the body. Today that gives isHit 1, the attacker's own GetHit sees act blocking on a sword and computes 1 as well, so both sides get HitPUN with command 1 and play twing. With the shared case, the same test leads into the guard branch, act equals repost, and the same nested call happens. With act attacking in the same situation, the nested call is skipped today and is still skipped, so only this player gets command 1.

I looked at other ways to do this. For GetHit, a helper that returns the body-contact code could be called from both cases. But then the repost-only side effect would sit in the caller, away from the rule it depends on, and the switch would still carry two cases. Stacking labels keeps the rule readable top to bottom. For StepTime, I could compute the direction from a lookup of code to sign. That would turn a plain switch into a data structure for just four codes, which is more indirection than the file uses anywhere else. For the key reading, I could keep two KeyCode arrays. But the Setting members are read fresh every step, probably so that rebinding takes effect at once, and capturing them in arrays would risk breaking that.

There are a few edge cases to think through. The stacked StepTime labels rely on case 0 and case 1 being empty until their bodies start, which they are. Moving the code 5 and code 6 bodies out of their old positions does not change any wait times, since all four use the same 0.1 s. In GetHit, the repost test is on act, the attacker's action, not on this.action. Mixing those up would be an easy mistake, because the surrounding ladder tests this.action. The comment that sat in the old repost copy now has to live next to the guarded call and say that it applies only to a repost. The general comment on the ladder stays true for both actions.

Nothing outside the class changes. GameController still sets isPlayer2 and reads team, and calls PlayWinner and anim.Play, none of which is touched. The RPC names and byte codes going over the network are identical, and so is the one-byte action in OnPhotonSerializeView. That matters because clients running different builds must still agree on what code 5 or code 6 means.

For tests, the table worth pinning down is MovementCommand's mapping from every movement and action pair to the code sent, or to no send at all. Beside it goes GetHit's mapping from act, this.action and hitpart to isHit, including the one case where the attacker is also struck. A StepTime check should confirm that codes 5 and 6 still produce the signed targets of codes 1 and 0 respectively, for both values of curmul.

@@ -144,20 +144,11 @@
 
             if (!isMobile)
             {
-                if (!isPlayer2)
-                {
-                    controls[0] = Input.GetKey(Setting.left1);
-                    controls[1] = Input.GetKey(Setting.right1);
-                    controls[2] = Input.GetKey(Setting.atk1);
-                    controls[3] = Input.GetKey(Setting.def1);
-                }
-                else
-                {
-                    controls[0] = Input.GetKey(Setting.left2);
-                    controls[1] = Input.GetKey(Setting.right2);
-                    controls[2] = Input.GetKey(Setting.atk2);
-                    controls[3] = Input.GetKey(Setting.def2);
-                }
+                // The second local player reads the "2" key set, everyone else the "1" set.
+                controls[0] = Input.GetKey(isPlayer2 ? Setting.left2 : Setting.left1);
+                controls[1] = Input.GetKey(isPlayer2 ? Setting.right2 : Setting.right1);
+                controls[2] = Input.GetKey(isPlayer2 ? Setting.atk2 : Setting.atk1);
+                controls[3] = Input.GetKey(isPlayer2 ? Setting.def2 : Setting.def1);
             }
 
             #region movecommands
@@ -245,13 +236,9 @@
                 }
                 break;
             case movement.attack:
-                if (action == action.idle)
+                if (action == action.idle || action == action.forward || action == action.backward || action == action.stepblock)
                 {
                     photonView.RPC("PlayerAnim", RpcTarget.All, (byte)2);
-                }else 
-                if (action == action.forward || action == action.backward || action == action.stepblock)
-                {
-                    photonView.RPC("PlayerAnim", RpcTarget.All, (byte)2);
                 }
                 else if(action == action.blocking)
                 {
@@ -259,7 +246,7 @@
                 }
                 break;
             case movement.block:
-                if(action == action.idle)
+                if(action == action.idle || action == action.twing)
                 {
                     photonView.RPC("PlayerAnim", RpcTarget.All, (byte)3);
                 }else if(action == action.backward)
@@ -268,10 +255,6 @@
                 }else if(action == action.forward)
                 {
                     photonView.RPC("PlayerAnim", RpcTarget.All, (byte)6);
-                }
-                else if(action == action.twing)
-                {
-                    photonView.RPC("PlayerAnim", RpcTarget.All, (byte)3);
                 }
                 break;
             default:
@@ -438,13 +421,17 @@
     {
         switch (num)
         {
+            // Forward step and stepblock move the same way.
             case 0:
+            case 6:
                 actionmul = smoothactionmul;
                 TargetMoveDir = curmul * movespeed / 20;
                 yield return new WaitForSeconds(0.1f);
                 TargetMoveDir = 0;
                 break;
+            // Backward step and sakud move the same way.
             case 1:
+            case 5:
                 actionmul = smoothactionmul;
                 TargetMoveDir = -curmul * movespeed / 20;
                 yield return new WaitForSeconds(0.1f);
@@ -460,18 +447,6 @@
                 actionmul = smoothactionmul;
                 TargetMoveDir = 0;
                 break;
-            case 5:
-                actionmul = smoothactionmul;
-                TargetMoveDir = -curmul * movespeed / 20;
-                yield return new WaitForSeconds(0.1f);
-                TargetMoveDir = 0;
-                break;
-            case 6:
-                actionmul = smoothactionmul;
-                TargetMoveDir = curmul * movespeed / 20;
-                yield return new WaitForSeconds(0.1f);
-                TargetMoveDir = 0;
-                break;
         }
     }
 
@@ -587,6 +562,7 @@
                 }
                 break;
             case action.attacking:
+            case action.repost:
                 if (hitpart == "sword")
                 {
                 }
@@ -601,29 +577,13 @@
                     }else if(action == action.sakud || action == action.blocking || action == action.stepblock)
                     {
                         isHit = 1;
-                    }
-                    else
-                    {
-                        isHit = 2;
-                    }
-                }
-                break;
-            case action.repost:
-                if (hitpart == "sword")
-                {
-                }
-                else
-                {
-                    if (action == action.attacking || action == action.repost)
-                    {
-                        isHit = 3;
-                    }
-                    else if(action == action.sakud || action == action.blocking || action == action.stepblock)
-                    {
-                        isHit = 1;
-                        // The attacker also gets GetHit as if this player had blocked its sword,
-                        // which yields code 1, so the attacker is knocked into twing as well.
-                        attacker.GetHit("sword",action.blocking,this,pos);
+                        if (act == action.repost)
+                        {
+                            // For a repost the attacker also gets GetHit as if this player had
+                            // blocked its sword, which yields code 1, so the attacker is knocked
+                            // into twing as well.
+                            attacker.GetHit("sword",action.blocking,this,pos);
+                        }
                     }
                     else
                     {
@@ -692,12 +652,7 @@
     /// </summary>
     public void AddScore()
     {
-        if (team == 1)
-        {
-            anim.Play("lose");
-            PlayVoice(2);
-        }
-        else if (team == 2)
+        if (team == 1 || team == 2)
         {
             anim.Play("lose");
             PlayVoice(2);
